On the frp configuration screen, deleting a domain entry takes effect at once and cannot be undone. The only way back is to reset the whole configuration, which also throws away every other unsaved edit. One wrong click can therefore cost a filled-in entry.

The view model should let a chosen deleted entry be brought back with its values, as the last entry in the list and within the three-entry limit. The five most recent deletions are enough, and never-filled entries need not be kept. Loading or resetting the configuration discards them. The stored format must not change.

Deletion today is a single call. When the domain list holds more than one entry, DeleteFrpDomainInfo calls Remove on ConfigModel.FrpDomainInfoList with the entry it receives, and nothing in the view model keeps a reference to it afterwards. The object may hold values someone has just typed, and once it leaves the list those values have no route back to the screen.

The one recovery on offer is ConfigReseted, and its own summary says what that costs: it discards unsaved edits by reloading the stored JSON, or falls back to a fresh model when nothing is stored. That is too blunt for a slip on one row. Someone who corrects two entries and then deletes the third by mistake has to give up both corrections to get the third back, and an entry that was never saved does not come back at all.

The information needed is already in hand at the moment of deletion. The command receives the very object being removed, so holding on to that reference keeps every field without copying anything. What I need is a place for it, a command to put it back, and clear rules for when it is forgotten.

The smallest design would be an undo that restores whatever was deleted last. I reject it because of the three-entry cap in AddFrpDomainInfo. Take a list of A, B and C. The user deletes C, adds D in its place, then deletes D. An undo brings back D, the list is full again, and C sits underneath. To make room the user deletes D once more, which puts D back on top, so C can never be reached by undoing, not even by sacrificing A or B.

So I let the caller pick the entry. The deleted entries go into an observable collection, DeletedFrpDomainInfoList, declared the same way as the certificate combo list above it, and RestoreFrpDomainInfo takes the entry as its parameter just as DeleteFrpDomainInfo does. In the example above the collection holds D and C after the second deletion, and passing C gives A, B, C while D stays available. A view can show these rows with the same kind of template and command parameter it probably uses for the live ones.

With A, B and C present and C deleted, the present lines leave A and B, and C is gone. Under the new lines the domain list is also A and B, but the deleted collection holds C. Restoring C appends the same object, the list reads A, B, C, and the deleted collection is empty. If the user deletes A instead and restores it, the result is B, C, A: the entry returns at the end, not in its old position. I accept that because it is also where a newly added entry lands, and it keeps to the operations already used on that list.

The cap must hold for restoring as well as adding, otherwise restoring becomes a way to reach four entries. The number 3 would then appear in two conditions, so I give it a name, MAX_FRP_DOMAIN_COUNT, and use it in both. The comparison for adding stays a strict less-than against the same value, so adding behaves exactly as it does now. The lower bound is still used in one place only, so I leave it alone.

Restoring has a condition worth showing to the user, so the command gets a CanExecute check: the entry must be among the deleted ones and the domain list must have room. The answer changes whenever the length of the domain list changes, which means adding, deleting and restoring must each raise NotifyCanExecuteChanged, and so must replacing the model. The toolkit's relay command does not consult CanExecute inside Execute, so the method repeats the check and returns when it fails. An entry passed twice, for example by a fast double click, is then restored only once.

Remove returns whether it found the entry, and I record the deletion only when it did. The list type is declared in the model, but it is probably one of the framework's generic collections, where Remove returns a bool. Without that check a repeated delete of the same row, while two other rows remain, would list the entry as deleted twice. The existing rule that one entry always remains is untouched: with a single entry the request is ignored, so nothing is recorded either.

Not every deletion is worth remembering. Adding a row and deleting it straight away would fill the collection with blank rows that nobody wants back. I compare the JSON of the deleted entry with the JSON of a new FrpDomainInfo and skip it when they match. The serializer is already used for this configuration, so the comparison covers whatever fields the entry stores without my naming any of them. If a new entry happens to carry a generated value, the comparison fails and the blank row is merely kept, which is harmless.

I also bound the collection at five, newest first. Adding and deleting can alternate for as long as the screen is open, and a list that grows without limit is awkward to present. When a sixth filled entry is deleted, the oldest remembered one drops off the end.

The remembered entries belong to the model they were deleted from. When ConfigModel is replaced, offering rows from the previous one would mix two configurations, so I clear the collection in OnConfigModelChanged, the hook the toolkit generates for the property. That covers the initial load and ConfigReseted with one piece of code, and nobody has to remember it at each assignment. During construction this is safe, because field initializers have already run and the collection exists. The availability check looks at the deleted collection first, so with nothing deleted it never touches the model.

Nothing stored changes. The deleted collection lives on the view model and not on FrpConfigModel, so it never enters the serialized configuration. That matters because the bridge write service reads and writes the same setting through CONFIG_KEY. The names that callers use, including AddFrpDomainInfoCommand and ConfigReseted, keep their signatures, and the parameterless construction in NatViewModel still works. The view still needs a place to show the deleted rows and bind the restore command, which is separate work on the screen.

A test should pin the A, B, C sequence: delete C, add and fill D, delete D, then restore C and check that the domain list ends in C and D is still offered. It should check that restoring is unavailable with three entries present and becomes available after a deletion, and that executing it anyway leaves the list at three. Further cases are a blank entry that is not remembered, a sixth filled deletion that pushes out the oldest, a sole entry that can still not be deleted, and a replaced ConfigModel that empties the deleted collection.

@@ -2,7 +2,8 @@
  * Backs an editing screen for a configuration model that is stored as JSON under CONFIG_KEY. The
  * constructor fills two combo lists, one from the websites and one from the certificates in the
  * database, and loads the stored model if one exists. The commands add and remove domain entries
- * within fixed bounds. ConfigReseted replaces ConfigModel with the stored copy. ConfigSaved writes
+ * within fixed bounds, and restore deleted ones until ConfigModel is replaced. ConfigReseted
+ * replaces ConfigModel with the stored copy. ConfigSaved writes
  * a config file, persists the JSON and then restarts a process and a service in the background.
  */
 namespace VelraNo.ViewModels;
@@ -27,6 +28,16 @@
 {
     public static readonly string CONFIG_KEY = DaaLicHelper.eqy.CSX();
 
+    /// <summary>
+    /// Upper bound of the domain list, shared by adding and restoring.
+    /// </summary>
+    private const int MAX_FRP_DOMAIN_COUNT = 3;
+
+    /// <summary>
+    /// Number of deleted entries that are remembered. Beyond it the oldest one is forgotten.
+    /// </summary>
+    private const int MAX_DELETED_FRP_DOMAIN_COUNT = 5;
+
     public FrpConfigViewModel()
     {
         Init();
@@ -83,6 +94,13 @@
     [ObservableProperty]
     private ObservableCollection<Models.ComboItemModel<string>> publicCaCertList = new ObservableCollection<Models.ComboItemModel<string>>();
 
+    /// <summary>
+    /// Entries deleted from the current ConfigModel that can still be restored, newest first. They
+    /// live only here and are never part of the saved configuration.
+    /// </summary>
+    [ObservableProperty]
+    private ObservableCollection<Models.FrpDomainInfo> deletedFrpDomainInfoList = new ObservableCollection<Models.FrpDomainInfo>();
+
     [ObservableProperty]
     private bool isExpandedExample;
 
@@ -91,14 +109,27 @@
     /// </summary>
     [ObservableProperty]
     private Models.FrpConfigModel configModel = new Models.FrpConfigModel();
+
+    /// <summary>
+    /// Deleted entries belong to the model they were deleted from, so they are forgotten as soon as
+    /// another model takes its place.
+    /// </summary>
+    partial void OnConfigModelChanged(Models.FrpConfigModel value)
+    {
+        DeletedFrpDomainInfoList.Clear();
+        RestoreFrpDomainInfoCommand.NotifyCanExecuteChanged();
+    }
 
     [RelayCommand]
     private void AddFrpDomainInfo()
     {
         // Caps the list at three entries. With three entries present the command does nothing.
-        if (ConfigModel.FrpDomainInfoList.Count < 3)
+        if (ConfigModel.FrpDomainInfoList.Count < MAX_FRP_DOMAIN_COUNT)
         {
             ConfigModel.FrpDomainInfoList.Add(new Models.FrpDomainInfo());
+
+            // The new entry may have taken the last free place.
+            RestoreFrpDomainInfoCommand.NotifyCanExecuteChanged();
         }
     }
 
@@ -108,13 +139,62 @@
         // Keeps at least one entry. With a single entry left, the delete request is ignored.
         if (ConfigModel.FrpDomainInfoList.Count > 1)
         {
-            ConfigModel.FrpDomainInfoList.Remove(info);
-        }
-    }
-
-    /// <summary>
-    /// Discards unsaved edits. It reloads the stored JSON, or resets to a fresh model when nothing
-    /// is stored, and then shows a message.
+            if (ConfigModel.FrpDomainInfoList.Remove(info))
+            {
+                RememberDeletedFrpDomainInfo(info);
+
+                // The deletion made room, so entries deleted earlier may be restorable again.
+                RestoreFrpDomainInfoCommand.NotifyCanExecuteChanged();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Puts a deleted entry back at the end of the domain list, with the values it was deleted with.
+    /// </summary>
+    [RelayCommand(CanExecute = nameof(CanRestoreFrpDomainInfo))]
+    private void RestoreFrpDomainInfo(Models.FrpDomainInfo info)
+    {
+        // Execute does not consult CanExecute by itself, so the same conditions are checked here.
+        if (!CanRestoreFrpDomainInfo(info))
+        {
+            return;
+        }
+
+        DeletedFrpDomainInfoList.Remove(info);
+        ConfigModel.FrpDomainInfoList.Add(info);
+        RestoreFrpDomainInfoCommand.NotifyCanExecuteChanged();
+    }
+
+    /// <summary>
+    /// An entry can be restored while it is remembered as deleted and the domain list has room.
+    /// </summary>
+    private bool CanRestoreFrpDomainInfo(Models.FrpDomainInfo info)
+    {
+        return DeletedFrpDomainInfoList.Contains(info)
+            && ConfigModel.FrpDomainInfoList.Count < MAX_FRP_DOMAIN_COUNT;
+    }
+
+    private void RememberDeletedFrpDomainInfo(Models.FrpDomainInfo info)
+    {
+        // An entry that still equals a new one was never filled in and is not worth restoring.
+        var emptyJson = JsonSerializer.Serialize(new Models.FrpDomainInfo());
+        if (JsonSerializer.Serialize(info) == emptyJson)
+        {
+            return;
+        }
+
+        DeletedFrpDomainInfoList.Insert(0, info);
+        if (DeletedFrpDomainInfoList.Count > MAX_DELETED_FRP_DOMAIN_COUNT)
+        {
+            DeletedFrpDomainInfoList.RemoveAt(DeletedFrpDomainInfoList.Count - 1);
+        }
+    }
+
+    /// <summary>
+    /// Discards unsaved edits, including the deleted entries that could still be restored. It
+    /// reloads the stored JSON, or resets to a fresh model when nothing is stored, and then shows a
+    /// message.
     /// </summary>
     public void ConfigReseted()
     {
